The feedback form gives us nothing to go on when it misbehaves. If the prefab lacks one of its controls, setup dies with a bare null reference that doesn't say which control is missing. Content can be refused for two different reasons that look the same, and a phone number that is mistyped or has the wrong length is silently dropped while the player still sees the success hint. Please have the form report these cases in the Unity log, along with whether it ended by confirm or cancel. What the player typed must never appear there. Behaviour for the player stays as it is.

The form has three moments where something goes wrong and the code knows the cause but keeps it to itself: looking up the controls, checking the content, and reading the phone number. I want each of them to leave a line in the Unity log at the point where the cause is known, without altering what the form does next.

Setup comes first. Create chains transform.Find and GetComponent for four paths under Panel. When a child has been renamed in the prefab, Find returns null and the chained GetComponent call throws a null reference. The exception leads to Create, but it doesn't carry the path, and without line numbers in a player build the four lookups can't be told apart. A child that exists but lacks its component is worse: the lookup hands back null, and the failure only surfaces wherever that field is first used.

The four lookups share one shape, so a small generic helper that takes the path can report both cases. It names the path when the child is missing, and names the path and the component type when only the component is missing. Writing the checks out four times in Create would bury the lookups, and a try/catch around the block would still not know which path failed.

I keep the failure itself as it is. After logging a missing child, the helper still goes on to call GetComponent on it, so the same null reference follows straight after the error. Returning null instead would let Create run further with a half-built form, which is a change of behaviour nobody asks for here. For a missing component the helper returns what GetComponent gives, just as the direct call does. The helper's comment says that the throw is intended, since it otherwise looks like a forgotten return.

ContentFieldCheck returns false for two reasons. Either the field is empty, or it has characters and Utility.StringIsNotBlank rejects them. Both lead to one boolean, so the caller can't tell them apart, and the player gets the same UI_208 hint the header comment describes. The branches already separate the two cases, so that is where the messages belong. The blank case also gives the character count, which helps when somebody insists they did type something.

The phone path hides the most. OnConfirm calls long.TryParse and ignores its return value, and then sets num to 0 if PhoneFieldCheck says no. In either case it carries on to the sound and the rest of the success path. Take "555-0199": it has 8 characters, so the length check passes, but the hyphen makes the parse fail and num is 0. Today nothing records that. With the change, a warning says the 8 characters do not form a whole number that fits a long, and the closing summary says that no phone number was read.

"1234" fails the other way round. It parses to 1234, then the length check refuses it because it is shorter than 5, and num goes back to 0. The new warning comes from PhoneFieldCheck and reports 4 characters against the minimum of 5. An input such as "12a" breaks both rules and yields two warnings. I accept that, since each names a separate fault and folding them together would mean reordering the parse and the check for the sake of a tidier log.

An empty phone field needs care. PhoneFieldCheck runs even when nothing is typed, and a length of 0 lands in the too-short branch. The field is in effect optional, because confirm goes through without it, so a warning there would fire on ordinary use and teach people to ignore the tag. The too-short branch therefore only warns when there is at least one character. The too-long branch needs no such condition.

What goes into the messages matters as much as when they appear. The content is free text from a player and the phone number is personal data, and logs get copied into chats and bug trackers. So the messages carry only paths, component types, lengths, limits and reasons. For the faults at hand that is enough: the length says whether a limit was broken, and the parse warning says that the characters are the trouble. I put this rule into the header comment so that the next person who adds a message sees it.

A single summary on confirm ties the pieces together: content length, phone length, and whether a number was read. It says "accepted" and not "sent", because this method only arrives at num and I see no sending step next to it; claiming delivery in the log would mislead. It tests num against 0, so a phone of "00000" parses fine, passes the length check and is still reported as not read. That matches the way the method uses 0 for no number, so I leave it.

The summary has to run before the panel closes. The header comment says that Hide empties both fields, and closing the UI probably calls Hide, so a later message would report lengths of 0. Placing it right after the phone check, ahead of the sound, avoids that and also means that it is written even if something in the closing steps throws.

Cancel gets one plain line, so that a form the player abandoned can be told from one that was confirmed. I considered adding the lengths there too, but OnCancel is static and can't reach the inputs. Making it an instance method would also let the log line itself throw before CloseUI if an input component is missing. Diagnostics should not add a new way to fail, so the line stays fixed text.

For levels, I use an error for a missing control because the form can't work without it, a warning for a dropped phone number because the player's data is lost while the form carries on, and plain log entries for refused content, acceptance and cancel, which are normal use. All of them go through UnityEngine's Debug, already covered by the existing import, and start with one shared tag so the console can be filtered to this form.

A test should pin down that the results don't move: lengths of 5 and 12 still pass the phone check, while 4 and 13 still fail. It should expect a warning for "1234" and for "555-0199", and none for an empty phone field. For a prefab with a renamed child it should expect an error containing the path, followed by the same null reference. Finally, it should confirm with a recognisable content string and phone number and check that neither turns up in any logged message.

@@ -4,6 +4,10 @@
  * it shows the UI_208 hint and keeps the form open. With valid content it reads the phone number,
  * plays a sound, shows the UI_251 hint and closes the panel. Cancel only closes the panel, and
  * Hide empties both fields so the form opens blank the next time.
+ *
+ * Missing controls, refused content, a dropped phone number and the way the form ends are written
+ * to the Unity log. Those messages hold paths, lengths and reasons only, never the text that the
+ * player typed, because it can be personal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +15,9 @@
 
 public class FeedBackPopup : UIControllerBase
 {
+    // Starts every log message of this form, so that the console can be filtered by it.
+    private const string LogTag = "[FeedBackPopup] ";
+
     private Button cancel;
     private Button confirm;
     private InputField contentInput;
@@ -24,11 +31,37 @@
     {
         base.Create();
 
-        contentInput = transform.Find("Panel/ContentInput").GetComponent<InputField>();
-        confirm = transform.Find("Panel/BtnConfirm").GetComponent<Button>();
-        cancel = transform.Find("Panel/BtnCancel").GetComponent<Button>();
-        phoneInput = transform.Find("Panel/PhoneInput").GetComponent<InputField>();
+        contentInput = FindControl<InputField>("Panel/ContentInput");
+        confirm = FindControl<Button>("Panel/BtnConfirm");
+        cancel = FindControl<Button>("Panel/BtnCancel");
+        phoneInput = FindControl<InputField>("Panel/PhoneInput");
         OnCreateModule();
+    }
+
+    /// <summary>
+    /// Returns the component of the child at the path. Logs an error that names the path when the
+    /// child or the component is missing. A missing child still throws right after the error, so
+    /// that Create does not go on with a half-built form.
+    /// </summary>
+    private T FindControl<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+
+        if (child == null)
+        {
+            Debug.LogError(LogTag + "No child at \"" + path + "\", the form cannot be set up.",
+                transform);
+        }
+
+        T control = child.GetComponent<T>();
+
+        if (control == null)
+        {
+            Debug.LogError(LogTag + "The child at \"" + path + "\" has no " + typeof(T).Name +
+                " component.", child);
+        }
+
+        return control;
     }
 
     private void OnCreateModule()
@@ -39,6 +72,7 @@
 
     /// <summary>
     /// Returns true only when the text is non-empty and Utility.StringIsNotBlank accepts it.
+    /// Logs which of the two conditions failed.
     /// </summary>
     private bool ContentFieldCheck()
     {
@@ -50,10 +84,17 @@
             {
                 result = true;
             }
+            else
+            {
+                Debug.Log(LogTag + "Content refused as blank, length " +
+                    contentInput.text.Length + ".");
+            }
         }
         else
         {
             result = false;
+
+            Debug.Log(LogTag + "Content refused, the field is empty.");
         }
 
         return result;
@@ -61,7 +102,8 @@
 
     /// <summary>
     /// Accepts lengths from 5 to 12 inclusive, counting characters rather than digits: "1234" fails
-    /// and "123456789012" passes.
+    /// and "123456789012" passes. Logs a warning with the limit that was broken, except for an
+    /// empty field.
     /// </summary>
     private bool PhoneFieldCheck()
     {
@@ -76,11 +118,21 @@
             else
             {
                 result = false;
+
+                Debug.LogWarning(LogTag + "Phone number dropped, length " +
+                    phoneInput.text.Length + " is above the maximum of 12.");
             }
         }
         else
         {
             result = false;
+
+            // The form can be confirmed without a phone number, so an empty field is no fault.
+            if (phoneInput.text.Length > 0)
+            {
+                Debug.LogWarning(LogTag + "Phone number dropped, length " +
+                    phoneInput.text.Length + " is below the minimum of 5.");
+            }
         }
 
         return result;
@@ -114,7 +166,11 @@
         {
             // TryParse leaves num at 0 when the text is not a valid long, for example when it
             // contains letters.
-            long.TryParse(phoneInput.text, out num);
+            if (long.TryParse(phoneInput.text, out num) == false)
+            {
+                Debug.LogWarning(LogTag + "Phone number dropped, its " + phoneInput.text.Length +
+                    " characters do not form a whole number that fits a long.");
+            }
         }
 
         if (PhoneFieldCheck() == false)
@@ -122,6 +178,11 @@
             num = 0L;
         }
 
+        // Logged before the panel closes, because Hide empties both fields.
+        Debug.Log(LogTag + "Feedback accepted: content length " + contentInput.text.Length +
+            ", phone length " + phoneInput.text.Length +
+            ", phone number read: " + (num != 0L) + ".");
+
         GameMain.PlaySound(GlobalVar.AudioId.Inside);
 
         UIManager.ShowPopup(PopupType.HintPopup, "UI_251");
@@ -131,6 +192,8 @@
 
     private static void OnCancel()
     {
+        Debug.Log(LogTag + "Form cancelled.");
+
         UIManager.CloseUI(UIInfo.FeedbackPopup);
 
         GameMain.PlaySound(GlobalVar.AudioId.Inside);
